MoveMotor accepts inputs it cannot encode and sends a wrong command instead of failing. Degrees of 200 or more wrap around: 250 is sent as the same command as 150. Negative degrees produce a minus sign in the digit field. A motor or action value outside the enums yields a malformed command, or even an empty one, that still goes to the Arduino. The catch block also rethrows in a way that discards the original stack trace. Bad arguments should be rejected with a clear exception before anything is sent, and connection failures should keep their original trace.

The command carries the angle in two single-character fields. SetParams divides the degree by ten. If the quotient is below 10, param3 becomes "0" and param4 becomes the quotient. Otherwise param3 becomes "1" and param4 becomes the quotient modulo 10. Nothing checks the range first, so the encoding only means what it should for degrees from 0 to 199.

Two examples show the failure. A right-motor MoveTo with 250 gives a quotient of 25, so param3 is "1" and param4 is "5". The message is "<m,r,1,5", which is exactly the message for 150, and the motor goes to the wrong angle with no sign of trouble. At 200 the quotient is 20, which gives "1","0", the same as 100. With -15, integer division gives -1. That is below 10, so the result is "<m,r,0,-1", and the firmware probably does not parse it as intended. The range that the format can really hold is 0 to 199.

The enums are the second gap. The builders switch on the motor and silently do nothing in the default branch. A cast value such as (Motor)'X' with 90 under MoveTo therefore produces "<m,0,9", with the motor field missing and the digits shifted into its place. MoveMotor has the same pattern for the action, and its own comment admits it: an unlisted action leaves the message empty, and the empty string is still sent through blueTooth.Send with a reply wait. The caller gets back whatever the device answers to nothing, or a timeout, instead of learning that its argument was bad.

I want all of these rejected up front with standard argument exceptions. The check for degree goes into SetParams, since every builder calls it before touching the motor field. It throws ArgumentOutOfRangeException with the parameter name "degree", the actual value, and a message that states the 0 to 199 limit. The alternative is to check in MoveMotor before dispatching. That would also work, but SetParams is where the encoding is defined. Putting the check next to the arithmetic it protects keeps the two in step if the format ever changes.

Each default branch in the three builders becomes a throw of ArgumentException naming the unknown motor. The parameter name is "motor", because that is what the public MoveMotor calls it, even though two of the private builders spell their own parameter differently. The default branch of the action switch in MoveMotor throws ArgumentException with the parameter name "action". All of these throws happen before the try block that calls Send, so a rejected call never reaches the port. I also replace the comment that described the empty send, since it would otherwise be false.

Another way would be to clamp the degree to 0 to 199 instead of throwing. I reject that because clamping still moves the motor to an angle the caller did not ask for. This class drives hardware, and a silent wrong movement is worse than an exception. For the same reason I do not fall back to a default motor.

The catch block in MoveMotor does "throw ex;". That resets the stack trace to this method and hides where inside the connection the failure happened. I change it to a bare "throw;". The exception type and message stay the same, so any caller catching specific exceptions from Send sees no difference. The only change is that the trace now points into the connection. The unused variable name goes away with it. I also add exception tags to the MoveMotor doc comment so the new contract shows up in IntelliSense.

The normal paths must stay as they are. The builders still call SetParams before the motor switch, so for a bad degree combined with a bad motor, the degree exception wins. That is fine: either way the call fails before sending. Every call the program and tests make today uses 30, 45, 90, 120 or 150 with listed enum values. All of them are in range, produce the same strings as before ("<m,r,0,9", "<m,5,1,2", "<m,r,1,5" and so on), and take the same path through Send.

The boundaries need care. The condition is degree < 0 || degree > 199, so 0 and 199 pass. For 0 the quotient is 0, giving "<m,r,0,0". For 199 the quotient is 19, giving "1","9", so "<m,r,1,9" under MoveTo. Values from 190 to 199 all encode as 190, which is the existing truncation of the units and not something this change touches. The first rejected values are -1 and 200. The ArgumentOutOfRangeException carries the offending value, so the message shows what was passed.

Tests should cover the boundary values 0 and 199 producing the strings above. They should check that -1 and 200 throw ArgumentOutOfRangeException and that the fake connection records no send. They should check that (clsMotor.Motor)'X' and (clsMotor.MotorAction)'Z' throw ArgumentException with ParamName "motor" and "action" respectively, again with nothing sent. One more test should check that an exception raised by the connection's Send still propagates with its original type.

@@ -24,6 +24,15 @@
 
         private void SetParams(int degree)
         {
+            // Only 0 to 199 fits the two digits: param3 carries the hundreds as "0" or "1" and
+            // param4 the tens, so anything outside that range would be sent as a wrong angle
+            // (250 would look like 150, and a negative value would put a minus sign in param4).
+            if (degree < 0 || degree > 199)
+            {
+                throw new ArgumentOutOfRangeException("degree", degree,
+                    "The motor command can only carry degrees from 0 to 199.");
+            }
+
             // Integer division drops the units: 37 gives 3, so param3 is "0" and param4 is "3".
             int numberDegrees = degree / 10;
 
@@ -58,6 +67,8 @@
         /// Send applies the wait twice, so the default of 2000 ms holds the caller for about 4
         /// seconds before the reply text is returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">degree is below 0 or above 199.</exception>
+        /// <exception cref="ArgumentException">motor or action is not one of the listed values.</exception>
         public string MoveMotor(Motor motor, MotorAction action, int degree, int waitForReplay = 2000)
         {
             string arduinomessage="";
@@ -73,9 +84,9 @@
                 case dllArduinoConnection.clsMotor.MotorAction.Less:
                     arduinomessage = Less(motor, degree);
                     break;
-                // An unlisted action leaves the message empty, and the empty string is still sent.
-                default:
-                    break;
+                // An unlisted action has no command, so it is rejected before anything is sent.
+                default:
+                    throw new ArgumentException("Unknown motor action: " + action + ".", "action");
             }
         
             try
@@ -83,10 +94,10 @@
                 string retVal = blueTooth.Send(arduinomessage,true,waitForReplay);
                 return retVal;
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow as is so the stack trace still points into the connection.
+                throw;
             }
             
         }
@@ -119,7 +130,8 @@
                     m += "o,";
                     break;
                 default:
-                    break;
+                    // Without a motor code the digits would shift into the motor field.
+                    throw new ArgumentException("Unknown motor: " + Motor + ".", "motor");
             }
 
             m = m + param3 + ","  + param4;
@@ -146,7 +158,8 @@
                     m += "5,";
                     break;
                 default:
-                    break;
+                    // Without a motor code the digits would shift into the motor field.
+                    throw new ArgumentException("Unknown motor: " + motor + ".", "motor");
             }
 
 
@@ -172,7 +185,8 @@
                     m += "l,";
                     break;
                 default:
-                    break;
+                    // Without a motor code the digits would shift into the motor field.
+                    throw new ArgumentException("Unknown motor: " + Motor + ".", "motor");
             }
 
 
